When a degree is saved, the columns to write and the values to write are worked out separately, each with its own copy of the rules about which fields count. Only a comment asks that the two copies stay in step. If someone adds a field or alters a rule in one copy alone, a value can end up under the wrong column. We want each rule stated once, with a column and its value always chosen together. Saved data and returned codes stay as they are; should collecting the fields ever fail, nothing is written and the result is 0.

The write side of this class rests on two private methods, GetCampos and GetValores. The first builds a list of column names, the second a list of values, and both lists go side by side into InsertGetCodigo and Update. The value at position n belongs to the column at position n, and nothing but position ties them together.

Each method repeats the same two conditions in the same order: the description takes part when it is not null or empty, and the company code takes part when it is greater than zero. The comment above GetCampos says outright that GetValores must keep the same condition. That is a rule the code could enforce by its shape, but today it depends on whoever edits the file next reading that sentence.

The failure I want to rule out is easy to picture. Suppose a third field is added to GetCampos before the company and to GetValores after it. Both lists still have equal length, so a count check would not notice, yet the company code would travel under the new field's column. If one condition is loosened in only one method, the lengths differ instead, and the outcome then depends on how the connection treats uneven lists.

A second awkwardness makes this worse. Both builders wrap their body in a try with an empty catch and return whatever has been collected so far. If something did throw halfway through one of them, its list would come back short while the other might be complete, and the write would go ahead with mismatched lists. I see nothing in those few lines that is likely to throw, so this is a latent hazard and not a present fault, but the catch protects nothing worth protecting.

So I want one method that holds both conditions and, under each, adds the column name and the value next to each other. I call it PreencherColunas and let it fill two lists that the caller hands in. With the pair of Add calls inside the same block, no edit to a condition can affect one list and miss the other, and a new field naturally arrives as one block containing both halves.

I considered returning a single list of name and value pairs. It reads well inside the builder, but the connection calls take the names and the values as separate arguments, so each caller would have to split the pairs again. Filling a List of string and a List of object directly keeps the argument types exactly what InsertGetCodigo and Update receive now, which also means the same overloads are chosen.

Going further, Inserir and Actualizar could share one helper that takes the write call as a delegate and owns the try and the lists. I decide against it. The two methods differ in what they do with the result, since Actualizar swaps a positive count for the record code, and a delegate would force me to fix a common return type for two connection calls whose types I would have to check first. The cost is three short lines of setup in each method, which I accept.

The inner try and catch go away. Both callers invoke the new method inside their own try, whose catch returns 0, so an unexpected exception while collecting fields now ends as an ordinary failed save and no write is attempted. That is the only behavioural difference, and it is the safer result: 0 already means that nothing was saved.

Take an insert where the description is MESTRE and the company set on Motor has code 7. Today GetCampos yields the description column followed by the company column, and GetValores separately yields MESTRE followed by 7. With the single method, the first block adds the description column and MESTRE, the second adds the company column and 7. The lists that reach InsertGetCodigo have the same entries in the same order.

Now take an update with Codigo 12, an empty description and a company code of 7. Today the first condition is false in both methods, so each list has one entry, the company column and 7. Under the new lines the first block is skipped as a whole and the second adds the same single pair. If the description is empty and the company code is 0, both lists are empty before and after, and the call is still made with them; I leave that alone because deciding what an empty update should mean is a separate question.

With the lists gathered in local variables, the Inseridos variable in both methods has little left to do. In Inserir it starts at zero, is assigned once and is returned after the try, so returning the converted result directly says the same thing. In Actualizar I rename it to Alterados, because it holds what the update reports and not an inserted code, and return Codigo when it is above zero and the number itself otherwise. For Codigo 12, a result of 1 gives 12 and a result of 0 gives 0, and a negative number would pass through unchanged, just as it does now.

The assignment of the company code from Motor in Inserir stays where it is, ahead of the try. It has to run before the fields are collected, or the company column would drop out of an insert whose company code is still zero. Moving it inside the try would alter what happens if reading Motor fails, and this work has no reason to touch that.

Comments need care too. The opening comment names GetCampos and GetValores as the builders, and the remark in Actualizar refers to the columns GetCampos lists; both would be false afterwards, so they point to the new method instead. Its own summary states the pairing and what is left out. The two old methods are private, so nothing outside the class can be calling them. In the new method I name the first list Nomes and not Campos, because a local called Campos hides the nested class and is the reason the old code has to spell out GrauAcademicosCentral.Campos.

For tests, the existing round trip already covers the main path: it inserts a degree with only a description, reads the description back through Get(0), and finds the same code through the search for the current company. That last step would fail if the company code landed in the wrong column. I would add an update with a changed description that checks the returned code equals the record's own, and one with an empty description that checks the stored text survives. Together they pin both conditions and the result of Actualizar.

@@ -2,7 +2,7 @@
  * Maps one row of the academic-degree table to an object and back. A caller sets Codigo, usually
  * through the constructor, and Get then loads Descricao and the owning company's code from that
  * row, loading the company as well when asked. Inserir and Actualizar send parallel column and
- * value lists built by GetCampos and GetValores, so only a non-empty description and a positive
+ * value lists filled together by PreencherColunas, so only a non-empty description and a positive
  * company code are ever written. BuscarGrauAcademicos is a static search limited to the company
  * currently set on Motor.
  */
@@ -93,54 +93,22 @@
         }
 
         /// <summary>
-        /// Descricao and the company are listed as columns. GetValores must keep the same condition so the two
-        /// lists match by position.
+        /// Fills the column and value lists that the connection's write calls take. Each column is
+        /// added together with its value, so the value at position n is written to the column at
+        /// position n. An empty description and a company code that is not positive are left out.
         /// </summary>
-        private List<string> GetCampos()
+        private void PreencherColunas(List<string> Nomes, List<object> Valores)
         {
-            List<string> Campos = new List<string>();
-            try
+            if (!string.IsNullOrEmpty(Descricao))
             {
-
-                if (!string.IsNullOrEmpty(Descricao))
-                {
-                    Campos.Add(GrauAcademicosCentral.Campos.Descricao);
-                }
-                if (Empresa.Codigo > 0)
-                {
-                    Campos.Add(GrauAcademicosCentral.Campos.CodEmpresa);
-                }
-
+                Nomes.Add(Campos.Descricao);
+                Valores.Add(Descricao);
             }
-            catch (Exception)
+            if (Empresa.Codigo > 0)
             {
+                Nomes.Add(Campos.CodEmpresa);
+                Valores.Add(Empresa.Codigo);
             }
-            return Campos;
-        }
-
-        /// <summary>
-        /// Values in the same order and under the same conditions as GetCampos; the value at
-        /// position n is written to the column at position n.
-        /// </summary>
-        private List<object> GetValores()
-        {
-            List<object> Valores = new List<object>();
-            try
-            {
-
-                if (!string.IsNullOrEmpty(Descricao))
-                {
-                    Valores.Add(Descricao);
-                }
-                if (Empresa.Codigo > 0)
-                {
-                    Valores.Add(Empresa.Codigo);
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return Valores;
         }
 
         /// <summary>
@@ -150,7 +118,6 @@
         /// </summary>
         public int Inserir()
         {
-            int Inseridos = 0;
             if (Codigo > 0)
             {
                 return Actualizar();
@@ -158,37 +125,34 @@
             Empresa.Codigo = Motor.Empresa.Codigo;
             try
             {
-                Inseridos = Conversor.GetNumero(Motor.Conexao.InsertGetCodigo(Tabela, GetCampos(), GetValores()));
-            }
-            catch (Exception)
-            {
-
-                return 0;
-            }
-
-            return Inseridos;
-        }
-
-        public int Actualizar()
-        {
-            int Inseridos = 0;
-
-            try
-            {
-                // Update is keyed by Codigo and writes only the columns GetCampos lists.
-                Inseridos = Conversor.GetNumero(Motor.Conexao.Update(Tabela, GetCampos(), GetValores(), Codigo));
-                if (Inseridos > 0)
-                {
-                    // A positive result is replaced by Codigo, so callers receive a record code
-                    // here just as Inserir returns one; 0 or an exception gives 0.
-                    Inseridos = Codigo;
-                }
+                List<string> Nomes = new List<string>();
+                List<object> Valores = new List<object>();
+                PreencherColunas(Nomes, Valores);
+                return Conversor.GetNumero(Motor.Conexao.InsertGetCodigo(Tabela, Nomes, Valores));
             }
             catch (Exception)
             {
                 return 0;
             }
-            return Inseridos;
+        }
+
+        public int Actualizar()
+        {
+            try
+            {
+                List<string> Nomes = new List<string>();
+                List<object> Valores = new List<object>();
+                PreencherColunas(Nomes, Valores);
+                // Update is keyed by Codigo and writes only the columns PreencherColunas adds.
+                int Alterados = Conversor.GetNumero(Motor.Conexao.Update(Tabela, Nomes, Valores, Codigo));
+                // A positive result is replaced by Codigo, so callers receive a record code
+                // here just as Inserir returns one; 0 or an exception gives 0.
+                return Alterados > 0 ? Codigo : Alterados;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
         }
 
         /// <summary>
